The stand-in token card can only be inserted in one fixed layout. A test that needs a different starting state cannot get one without copying the whole layout into a second method. Examples are slot 1 already holding a certificate, slot 3 holding a key, or the record store pre-filled.

Tests should be able to insert the card with individual files replaced or added, while everything else keeps the documented default. There should also be a simple way to build key-file and certificate-file lines from a certificate. A certificate that does not fit its file should be reported clearly. `Insert(fixture)` must keep producing exactly today's card.

Today `Insert` builds the whole card description inline. It is an array of ten text lines: the ATR, the token DF, six transparent key and certificate files, and two record files. The array goes into a temporary file, then into a `VirtualCard`, and the temporary file is deleted. The array has no name and no parameters, so a test can only ever get this one card. Any test that needs slot 1 with a real certificate, or slot 3 with a key, has to repeat all ten lines and keep them in step by hand. The knowledge of how a slot is encoded is also inlined twice. A key file is `Hex(PublicTLV(c))`. A certificate file is the raw certificate padded with zeros to a fixed size. That second encoding is done once for C002 with `Other.RawData.Concat(new byte[1000 - Other.RawData.Length])`, and written as `new byte[900]` for the empty files.

I want three pieces. First, the default card as a public `Layout()` method returning the same lines. Second, two small line builders. `KeyFile(fid, cert)` produces an `ef 3F00/0B01/<fid>` line with the public-key TLV. `CertFile(fid, cert, size)` produces the zero-padded certificate file, and gives all zeros when the certificate is null. Third, `Insert` takes `params string[] overrides`. Each override replaces the default line that describes the same target, or is appended if no such line exists. Because the parameter is `params`, the existing `CertCard.Insert(fixture)` calls compile unchanged and pass an empty array. They get the identical ten lines, so the layout those tests rely on does not move.

The matching key needs care. Every line has the form kind, path, data. For an `atr` line, though, the second token is the ATR itself, not a path. So I key `atr` lines on the word `atr` alone, and every other line on its second token, the path. Keying on the path rather than on kind plus path means an `rf` override for `3F00/0B01/C001` replaces the transparent C001 instead of adding a second file at the same path. Overrides apply in order, so a later override for the same path wins. New paths are appended after the defaults. A test that adds a whole new DF must therefore list the `df` line before the files inside it. That matches how the default layout is ordered.

I considered a builder object with one setter per slot. That would hard-code the slot numbers into method names, though, and it could not express the record files or extra DFs. Plain override lines in the card's own description format cover every case the `VirtualCard` file format can describe. The builders only remove the tedious encoding.

`CertFile` also fixes a latent trap. With the inline padding, a certificate longer than the file size computes a negative array length, and `new byte[...]` fails with an overflow that says nothing about certificates. The builder checks `raw.Length > size` and throws an `ArgumentException` naming the size, so a too-large certificate in a test is obvious. Exactly filling the file is allowed: a certificate of `size` bytes gets zero bytes of padding.

Take the default call, `Insert(fixture)`. `CertFile("C001", null, 900)` concatenates an empty array with 900 zero bytes, which is the same hex as `Hex(new byte[900])`. `CertFile("C002", Other, 1000)` is the same expression as before, so the file content is unchanged. Now take `Insert(fixture, CertCard.CertFile("C001", CertCard.User, 900))`. The override's target is `3F00/0B01/C001`, which matches the fourth default line. That line is replaced, and slot 1 then holds the user certificate padded to 900 bytes, provided it fits. With `Insert(fixture, "ef 3F00/0B01/4B04 00")` nothing matches, so the line is appended as an eleventh entry.

Besides the new methods, `Insert` now needs `List<string>` for in-place replacement, so `System.Collections.Generic` has to be imported. The class summary must also stop implying the layout is the only one possible. Tests worth adding later include one that pins that `Layout()` still has ten lines and the documented slot contents, one that inserts with a C001 override and loads it back through the certificate manager, and one for the `ArgumentException` from an oversized certificate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,7 +15,8 @@
     /// A stand-in card with a token application whose key slots match tests/data/key_config.xml:
     /// slot 1 holds the public key of data/user.der and an empty certificate file, slot 2 the key
     /// and certificate of data/other.der, slot 3 nothing; C010 is a record certificate store whose
-    /// record 2 belongs to the key in record 2 of 4B10.
+    /// record 2 belongs to the key in record 2 of 4B10. Insert accepts override lines that replace the
+    /// default line for the same path (or the atr) or are appended when no such line exists.
     /// </summary>
     public static class CertCard
     {
@@ -31,22 +33,51 @@
 
         private static string Hex(byte[] b) => SBConvert.ByteToHexString(b);
 
-        public static void Insert(CardFixture fixture)
+        /// <summary>Line for a transparent key file in the token application holding the public key of c.</summary>
+        public static string KeyFile(string fid, X509Certificate2 c) => "ef 3F00/0B01/" + fid + " " + Hex(PublicTLV(c));
+
+        /// <summary>Line for a transparent certificate file of size bytes holding c padded with zeros, or only zeros if c is null.</summary>
+        public static string CertFile(string fid, X509Certificate2 c, int size)
         {
+            byte[] raw = c == null ? new byte[0] : c.RawData;
+            if (raw.Length > size)
+                throw new ArgumentException("certificate does not fit into " + size + " bytes", nameof(c));
+            return "ef 3F00/0B01/" + fid + " " + Hex(raw.Concat(new byte[size - raw.Length]).ToArray());
+        }
+
+        public static string[] Layout() => new[]
+        {
+            "atr 3B89800154434F5303014842414A",
+            "df 3F00/0B01 " + AID,
+            KeyFile("4B01", User),
+            CertFile("C001", null, 900),
+            KeyFile("4B02", Other),
+            CertFile("C002", Other, 1000),
+            "ef 3F00/0B01/4B03 00",
+            CertFile("C003", null, 900),
+            "rf 3F00/0B01/C010 1024 00 00",
+            "rf 3F00/0B01/4B10 300 00 " + Hex(PublicTLV(User)),
+        };
+
+        private static string Target(string line)
+        {
+            string[] parts = line.Split(' ');
+            return parts[0] == "atr" || parts.Length < 2 ? parts[0] : parts[1];
+        }
+
+        public static void Insert(CardFixture fixture, params string[] overrides)
+        {
+            List<string> lines = Layout().ToList();
+            foreach (string line in overrides)
+            {
+                int i = lines.FindIndex(l => Target(l) == Target(line));
+                if (i < 0)
+                    lines.Add(line);
+                else
+                    lines[i] = line;
+            }
             string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[]
-            {
-                "atr 3B89800154434F5303014842414A",
-                "df 3F00/0B01 " + AID,
-                "ef 3F00/0B01/4B01 " + Hex(PublicTLV(User)),
-                "ef 3F00/0B01/C001 " + Hex(new byte[900]),
-                "ef 3F00/0B01/4B02 " + Hex(PublicTLV(Other)),
-                "ef 3F00/0B01/C002 " + Hex(Other.RawData.Concat(new byte[1000 - Other.RawData.Length]).ToArray()),
-                "ef 3F00/0B01/4B03 00",
-                "ef 3F00/0B01/C003 " + Hex(new byte[900]),
-                "rf 3F00/0B01/C010 1024 00 00",
-                "rf 3F00/0B01/4B10 300 00 " + Hex(PublicTLV(User)),
-            });
+            File.WriteAllLines(file, lines);
             fixture.Card.Insert(new VirtualCard(file));
             File.Delete(file);
         }
